The hex geometry helpers only convert one way. A neighbour direction can be turned into an angle or a unit vector, but there is no way back from an angle in degrees or an arbitrary XZ vector to the nearest of the six directions. Directions also cannot be turned by 60° steps, and there is no way to ask how many steps separate two of them. Callers do this arithmetic by hand against the enum order.

Please add these conversions and turn operations next to the existing ones, with the opposite-direction helper behaving exactly as now.

The class is the single place that knows how the `Neighbors` enum maps onto the XZ plane. `dir2angle` returns degrees (60, 0, 300, 240, 180, 120 for indices 0 to 5), `neighborDir2VectorDir` returns the matching entry of `_dirVectors`, and `invertDir` adds 3 mod 6. Every one of these goes from a direction to something else. Nothing goes the other way, and nothing turns a direction by less than half a turn. Code that has an angle or a facing vector and needs a hex direction is left to reinvent the mapping. Code that wants "one step to the left of this direction" has to know that the index runs clockwise and do the modulo itself.

That need shows up in the program already. The path finder works with expressions like `270f - Geometry.dir2angle(...)` and `90 - Geometry.dir2angle(diff2)`, which is hand-rolled angle arithmetic on directions. The arena helper takes a direction from two points and then immediately converts it to a vector. A proper inverse and a rotation operation belong here, next to the forward tables, so that the enum order is encoded in one place only.

The key fact I rely on is visible in the tables. Index 0 is RIGHT_UP at 60°, and each step up in index takes 60° off the angle: 1 is 0°, 2 is 300°, and so on. Increasing the index therefore turns clockwise. I write this down in the `_dirVectors` summary and in the class header, because rotation and the angle inverse both depend on it.

For angles in degrees I add `angle2dir`. It wraps the input into [0, 360) with a new `normalizeAngleDeg`, then computes the index as (60 − angle) / 60 rounded to the nearest integer and wrapped into 0..5. I round with `Mathf.FloorToInt(x + 0.5f)` rather than `Mathf.RoundToInt`, because the latter rounds halves to even. That would make exact 30° boundaries flip between neighbours depending on parity. With floor-plus-half, a tie always goes to the clockwise neighbour. 30° gives RIGHT, 90° gives RIGHT_UP, and 330° gives (60 − 330)/60 + 0.5 = −4, which wraps to 2, RIGHT_DOWN. For ordinary values, 29° gives 31/60 + 0.5 ≈ 1.02, so RIGHT. 31° gives 29/60 + 0.5 ≈ 0.98, so RIGHT_UP. −60° wraps to 300° and gives −4 + 0.5, which floors to −4 and wraps to 2, RIGHT_DOWN. No method can answer any of these today.

NaN and infinities cannot be wrapped meaningfully, and casting a NaN floor to int gives garbage. `angle2dir` therefore checks for them first, logs through `_log.Error` in the same form `dir2angle` uses for unknown enum values, and returns `MAX_VAL`. That matches the sentinel `invertDir` already returns for out-of-range input. The round trip `angle2dir(dir2angle(d)) == d` holds for all six valid directions. I checked 240 → −2.5 → floor −3 → 3 and 120 → −0.5 → floor −1 → 5. The round trip cannot hold for the `float.Epsilon` that `dir2angle` returns on bad input, which maps to RIGHT, and I do not try to make it.

The degree wrap needs care at one edge. `deg % 360f` keeps the sign, so negatives get 360 added. A very small negative such as −1e-8 then rounds to exactly 360f, which is outside the half-open range. A second check subtracts 360 in that case. I keep this separate from the radian `normalizeAngle` and do not touch that function, since its loop and modulo behaviour stay as they are.

For vectors I considered going through `vectorDir2Angle`, converting to degrees and calling `angle2dir`. I rejected it. `vectorDir2Angle` yields NaN for a vertical vector because its x and z are both zero, and straight +Z lands on π/2, exactly a tie. After a float round trip through `rad2deg`, that tie could end on either side. Instead `vectorDir2NeighborDir` zeroes `y` and picks the `_dirVectors` entry with the largest `Vector3.Dot`. For a fixed input length the largest dot product is the smallest angle, so there is no normalisation, no trigonometry and no dependence on length. The loop keeps the first entry on strict `>`, so exact ties go to the lower index. Straight +Z scores SIN_ANGLE_60 against both entry 0 and entry 5 and gives RIGHT_UP. Straight −Z ties entries 2 and 3 and gives RIGHT_DOWN. I document both.

Take the input (2, 5, 1). It flattens to (2, 0, 1), and the dots are about 1.866 for RIGHT_UP, 2 for RIGHT and 0.134 for RIGHT_DOWN, so the answer is RIGHT. That fits its angle of about 26.6°. A vector with no XZ part returns `MAX_VAL` without a log, the way `neighborDir2VectorDir` answers bad input with `Vector3.zero` silently. NaN components make every dot NaN, no comparison succeeds, and the result is also `MAX_VAL`, so I get that case for free.

Rotation goes into `rotateDir(dir, steps)`. Positive steps turn clockwise, and any integer is accepted. I reduce `steps % 6` first so the sum cannot overflow, then add 6 and take mod 6 again to make it non-negative. For LEFT_UP (5) and −7 steps that gives 5 − 1 + 6 = 10, which becomes 4, LEFT, the same as −2 mod 6. An out-of-range direction returns `MAX_VAL`, with the same range check `invertDir` used.

`invertDir` then becomes `rotateDir(dir, 3)`. For 0..5 this is (dir + 3 + 6) % 6, the same value as the old (3 + dir) % 6. Out-of-range values still return `MAX_VAL`, so `Battle.cs`-style callers and anything relying on the sentinel see no difference. I reword its comment so it no longer describes the arithmetic that now lives in `rotateDir`.

To measure a turn I add `getTurnSteps(from, to)`. It returns the shortest signed step count, wrapping the difference into 0..5 and mapping 4 and 5 to −2 and −1. The result lies in −2..3, and opposite directions give 3 rather than −3, so there is one answer for a half turn. From LEFT_UP to RIGHT gives (1 − 5) wrapped to 2, two clockwise steps through RIGHT_UP. It is consistent with `rotateDir`: rotating `from` by the result always yields `to`. Invalid input returns 0 without logging, like the silent fallbacks of the vector helpers.

I leave `getDirectionByPoints` and its slope test untouched. Its results for identical points, vertical offsets and exact 30° boundaries are what the arena code gets today. Changing them is a separate question from adding inverses.

Tests should pin down several things. The six forward-then-back round trips should hold for both angles and vectors. `rotateDir(d, 6)` and `rotateDir(d, -6)` should equal `d`, and `rotateDir(d, 1)` should follow RIGHT_UP → RIGHT → RIGHT_DOWN. `invertDir` should stay identical for 0..5 and return `MAX_VAL` for `MAX_VAL`. The tie cases 30°, 90°, 330°, +Z and −Z should give the documented results. `angle2dir(float.NaN)` and the zero vector should give `MAX_VAL`. `getTurnSteps` should never leave −2..3 across all 36 pairs and should agree with `rotateDir`. `normalizeAngleDeg(-90)` should be 270 and `normalizeAngleDeg(420)` should be 60.

@@ -4,6 +4,8 @@
  * picks a neighbour direction from two points by the slope against the X axis. It also has Bezier,
  * angle-normalisation and epsilon-comparison helpers. Vectors are indexed by the enum's integer
  * value: 0 up-right, 1 right, 2 down-right, 3 down-left, 4 left, 5 up-left.
+ * It also maps angles in degrees and arbitrary XZ vectors back to the nearest direction, and
+ * turns directions by 60° steps; increasing the index turns clockwise.
  */
 using Common.Logger;
 using UnityEngine;
@@ -37,7 +39,8 @@
 		static Vector3[] _dirVectors = new Vector3[6];
 		/// <summary>
 		/// Each vector has x ±0.5 or ±1 and z ±SIN_ANGLE_60 or 0, so neighbouring entries are 60°
-		/// apart and entries i and i+3 point opposite ways.
+		/// apart and entries i and i+3 point opposite ways. Going from entry i to entry i+1 turns
+		/// clockwise, which rotateDir and angle2dir rely on.
 		/// </summary>
 		static Geometry()
 		{
@@ -67,17 +70,63 @@
 			return float.Epsilon;
 		}
 
+		/// <summary>
+		/// Inverse of dir2angle: returns the direction whose angle in degrees is nearest to
+		/// 'degrees'. Any finite angle is accepted and wrapped into [0, 360) first. An angle
+		/// exactly halfway between two directions resolves to the clockwise one, e.g. 30 gives
+		/// RIGHT and 90 gives RIGHT_UP. NaN and infinities are logged and give MAX_VAL.
+		/// </summary>
+		public static Neighbors angle2dir(float degrees)
+		{
+			if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+			{
+				_log.Error("Can't convert angle='{0}' to enum 'Battle.Neighbors'.", degrees);
+				return Neighbors.MAX_VAL;
+			}
+			degrees = normalizeAngleDeg(degrees);
+			// Directions lie 60° apart and the index grows clockwise starting from RIGHT_UP
+			// at 60°, so the index is (60 - angle) / 60 rounded to the nearest integer and
+			// wrapped into 0..5. Floor of x + 0.5 sends halves to the clockwise neighbour.
+			int index = Mathf.FloorToInt((60f - degrees) / 60f + 0.5f);
+			return (Neighbors)(((index % 6) + 6) % 6);
+		}
+
 		public static Neighbors invertDir(Neighbors dir)
 		{
+			// The opposite direction is half a turn away, e.g. 1 → 4 and 5 → 2; out-of-range
+			// values return MAX_VAL.
+			return rotateDir(dir, 3);
+		}
+
+		/// <summary>
+		/// Turns 'dir' by 'steps' sixths of a full turn. Positive steps turn clockwise
+		/// (RIGHT_UP → RIGHT → RIGHT_DOWN ...), negative steps counter-clockwise; any integer
+		/// is accepted and wrapped. Out-of-range directions return MAX_VAL.
+		/// </summary>
+		public static Neighbors rotateDir(Neighbors dir, int steps)
+		{
 			if ((int)dir >= 0 && (int)dir < 6)
 			{
-				// Adding 3 mod 6 gives the opposite index, e.g. 1 → 4 and 5 → 2; out-of-range
-				// values return MAX_VAL.
-				return (Neighbors)((3 + (int)dir) % 6);
+				return (Neighbors)((((int)dir + steps % 6) + 6) % 6);
 			}
 			return Neighbors.MAX_VAL;
 		}
 
+		/// <summary>
+		/// Shortest turn from 'from' to 'to' in 60° steps: positive is clockwise, negative is
+		/// counter-clockwise, and the result lies in -2..3, so opposite directions give 3.
+		/// rotateDir(from, result) always gives 'to'. Out-of-range directions give 0.
+		/// </summary>
+		public static int getTurnSteps(Neighbors from, Neighbors to)
+		{
+			if ((int)from < 0 || (int)from >= 6 || (int)to < 0 || (int)to >= 6)
+			{
+				return 0;
+			}
+			int steps = ((((int)to - (int)from) % 6) + 6) % 6;
+			return steps > 3 ? steps - 6 : steps;
+		}
+
 		public static Vector3 neighborDir2VectorDir(Neighbors dir)
 		{
 			if ((int)dir >= 0 && (int)dir < 6)
@@ -85,6 +134,35 @@
 				return _dirVectors[(int)dir];
 			}
 			return Vector3.zero;
+		}
+
+		/// <summary>
+		/// Inverse of neighborDir2VectorDir for an arbitrary vector: returns the direction whose
+		/// unit vector is closest to 'dir' on the XZ plane. Height is ignored and the length does
+		/// not matter. A vector exactly between two directions resolves to the lower index, so
+		/// straight +Z gives RIGHT_UP and straight -Z gives RIGHT_DOWN. A vector with no XZ part,
+		/// or with NaN components, returns MAX_VAL.
+		/// </summary>
+		public static Neighbors vectorDir2NeighborDir(Vector3 dir)
+		{
+			dir.y = 0;
+			if (dir.x == 0 && dir.z == 0)
+			{
+				return Neighbors.MAX_VAL;
+			}
+			Neighbors best = Neighbors.MAX_VAL;
+			float bestDot = float.NegativeInfinity;
+			for (int i = 0; i < 6; ++i)
+			{
+				// For a fixed input length the larger dot product means the smaller angle.
+				float dot = Vector3.Dot(dir, _dirVectors[i]);
+				if (dot > bestDot)
+				{
+					bestDot = dot;
+					best = (Neighbors)i;
+				}
+			}
+			return best;
 		}
 
 		public static float vectorDir2Angle(Vector3 dir)
@@ -124,6 +202,25 @@
 			{ }
 			angle = angle % Geometry.PI2;
 			return angle;
+		}
+
+		/// <summary>
+		/// Degree counterpart of normalizeAngle: wraps any finite angle into [0, 360), e.g.
+		/// -90 becomes 270 and 420 becomes 60.
+		/// </summary>
+		public static float normalizeAngleDeg(float deg)
+		{
+			deg = deg % 360f;
+			if (deg < 0)
+			{
+				deg += 360f;
+			}
+			// A tiny negative input rounds up to exactly 360 after the addition.
+			if (deg >= 360f)
+			{
+				deg -= 360f;
+			}
+			return deg;
 		}
 
 		public static bool equals(float val, float epsilon)
